The navigation list gives the user no sign of which pages they have already been to. Once a page is left, its caption looks exactly like one that was never opened, so in a ten-step setup people have to remember where they have been.

Let a host choose, through a `MarkVisitedLinks` setting, to have captions of pages already left stand out, for screen readers as well as by colour. A host that restarts the sequence must be able to make the list forget those pages with `ClearVisitedLinks`. Hosts that ask for nothing must see the list unchanged.

The list knows two looks for an enabled caption. Every label starts with a black link, and ChangeLinkBehavior turns one of them into the marked caption of the current page while another gets its link back. Nothing records that the second one belonged to a page the user has been on, so it returns to the same black it started with.

The information is already at hand, though. ChangeLinkBehavior is called with the current panel and the previous one, and the branch that compares against strcontrolName2 is where the previous caption becomes a link again. That is the moment a page has been left, so I can note it there without asking any caller for a new argument or an extra call.

The comment above EnableDisableLinks says the method is there "to enable or mark as visited", yet its parameters are only a position and an enable flag. Once the panel really does have a notion of visited pages, that wording sends a reader to the wrong method. I reword it to say that it enables or disables, and that visited pages are recorded by ChangeLinkBehavior.

I make the display optional and leave it off. The existing host constructs the panel and never mentions such a setting, so it must keep its black captions. With a property called MarkVisitedLinks defaulting to false, the colour chosen for each label is still Color.Black and the accessible description is null, which is also what a label has when nobody sets it.

The recording itself does not depend on the setting. If it only ran while the setting is on, a host that switches it on halfway through would get a list claiming the earlier pages were never opened. Keeping the names in a small list all the time costs next to nothing, since there is at most one entry per caption, and lets the property setter repaint the existing labels correctly in either direction.

The obvious alternative is the LinkVisited flag that LinkLabel already has, together with its visited colour. I decide against it because this class keeps taking links away and giving them back by assigning LinkArea, and the flag belongs to the link rather than to the label. It would have to be set again after each such assignment, and setting it on the current caption, which has no link, risks giving that caption one. Choosing LinkColor from my own record has neither problem: a label without a link simply has nothing to draw in that colour.

Another option is to change the caption, say by putting a tick in front of it. The link's length is taken from Text.Length in this very branch, and the captions are plain strings that carry a step number in setup mode, so altering the text would tie the marking to the link arithmetic and to the width of the label. Colour leaves all of that alone.

Colour alone is a weak signal, particularly for someone using a screen reader. AccessibleName is not free for this, because click handlers read the zero-based position from it. AccessibleDescription is unused in these lines, so I put the word "Visited" there when the marking is shown and clear it to null when it is not. The colour is a dark blue, 0, 51, 153, which differs from the black of an unopened page, the grey 102, 102, 102 of a disabled one and the white ForeColor used for the current one.

Take a label named lnkLabel2 as the caption of the page just left. Under the present lines it gets its link back with a LinkColor of Color.Black and no description, the same as a page never opened. Under the new lines its name goes into the record; with MarkVisitedLinks true the colour becomes 0, 51, 153 and the description "Visited", and with it false the colour is black and the description null.

The host also calls ChangeLinkBehavior with the same position twice, most likely to mark the starting page. In that case the first comparison matches and the strcontrolName2 branch, being an else, does not run, so the starting page is not recorded until the user really moves away from it. That is the right meaning, and I get it without a special case. A page that is left, reopened and left again must not pile up entries, so I check the record before adding the name.

A host that starts its sequence over needs a way to wipe the marks, and setting the property to false and back would not do it, because the record outlives the setting. ClearVisitedLinks empties the record and repaints every label. The page that is open at that moment is not special: it has no entry afterwards, and it gets one the next time it is left.

Three paths now decide how a label looks: creating it, leaving its page, and a change of the setting or of the record. I want a single rule behind them, so one helper picks colour and description from the setting and the record, and GenerateLinks calls it where it used to assign black directly. Labels are therefore right even if the setting is turned on before they exist. The repaint helper walks navPanel's children and skips whatever is not a LinkLabel, because pnlSlider sits in the same collection.

Visited and disabled can coincide. DisabledLinkColor keeps its own value and I do not touch it, so a disabled caption should still look disabled, and the visited colour should appear once the link is enabled again. I also use the word visited and not completed on purpose, since the panel only knows that a page was left, not that its contents are valid; whether later pages may be opened is still decided by the host.

A test should pin down the default first: generate the links, move from one page to the next, and check that the left label is black with a null description. With the setting on, the same move should give that label the blue and "Visited" while the labels never opened stay black. Further cases worth having are switching the setting on only after the move, switching it off again, calling ChangeLinkBehavior with equal positions and finding nothing marked, and calling ClearVisitedLinks and finding every label black again with the setting still on.

@@ -56,6 +56,22 @@
 		/// </summary>
 		private string [] _strLink;
 
+		/// <summary>
+		/// Accessible description of a link that is shown as visited.
+		/// </summary>
+		private const string _Visited = "Visited";
+		/// <summary>
+		/// Link colour of a visited page; differs from the black of a page not opened yet and from
+		/// the grey of a disabled link.
+		/// </summary>
+		private static readonly Color _visitedLinkColor = Color.FromArgb(0, 51, 153);
+		/// <summary>
+		/// Names of the labels, for example lnkLabel2, whose pages the user has already left. It is
+		/// kept up to date even while MarkVisitedLinks is off.
+		/// </summary>
+		private List<string> _visitedLinks = new List<string>();
+		private bool _bMarkVisitedLinks = false;
+
         /// <summary>
         /// Separates the step number from the caption in setup mode, giving for example "1
         /// Introduction".
@@ -189,6 +205,37 @@
 				_strLink = new string [] { _Welcome, _DocGroups, _Operators, _PrivOper, _PowerOper, _OperDetails, _Security, _OperGroups, _Email, _Finish};
 		}
 
+        /// <summary>
+        /// Gives a label the link colour and the accessible description that fit its page: visited
+        /// ones stand out only while MarkVisitedLinks is on.
+        /// </summary>
+        /// <param name="lbl">label to update; its name must be set already</param>
+        private void ShowVisitedState(LinkLabel lbl)
+        {
+            bool bVisited = _bMarkVisitedLinks && _visitedLinks.Contains(lbl.Name);
+
+            lbl.LinkColor = bVisited ? _visitedLinkColor : Color.Black;
+            // AccessibleName holds the position for click handlers, so the state goes into the
+            // description.
+            lbl.AccessibleDescription = bVisited ? _Visited : null;
+        }
+
+        /// <summary>
+        /// Updates all labels after the option or the record of visited pages has changed.
+        /// </summary>
+        private void RefreshVisitedLinks()
+        {
+            foreach (Control ctl in navPanel.Controls)
+            {
+                // pnlSlider is a child of navPanel too and is skipped here.
+                LinkLabel lbl = ctl as LinkLabel;
+                if (lbl != null)
+                {
+                    ShowVisitedState(lbl);
+                }
+            }
+        }
+
         private void InitializeContextHelp()
         {
             _helpProvider = new Sage.UI.Help.HelpProvider();
@@ -203,7 +250,43 @@
         }
 		
 		#endregion
+		#region Public Properties
+
+		/// <summary>
+		/// Shows the links of pages the user has already left in a colour of their own. Off by
+		/// default; it can be changed before or after GenerateLinks, and pages left while it was
+		/// off are marked as well once it is turned on.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Shows the links of pages that were already visited in a different colour.")]
+		public bool MarkVisitedLinks
+		{
+			get
+			{
+				return _bMarkVisitedLinks;
+			}
+			set
+			{
+				if(_bMarkVisitedLinks != value)
+				{
+					_bMarkVisitedLinks = value;
+					RefreshVisitedLinks();
+				}
+			}
+		}
+
+		#endregion
 		#region Public Methods
+
+		/// <summary>
+		/// Forgets which pages were visited, for a host that starts its sequence again. The page
+		/// that is open now counts as visited again once it is left.
+		/// </summary>
+		public void ClearVisitedLinks()
+		{
+			_visitedLinks.Clear();
+			RefreshVisitedLinks();
+		}
 
 		/// <summary>
 		/// called in the InitializeSetup and setup
@@ -238,7 +321,8 @@
 				lbl.Size = new Size(160, 16);
 				lbl.Font = new Font("Tahoma", 9.0F, FontStyle.Bold, GraphicsUnit.Point, ((Byte)(0)));
 				lbl.Click += new EventHandler(OnLink);
-				lbl.LinkColor = Color.Black;
+				// Sets the link colour: black, unless the page is to be shown as visited.
+				ShowVisitedState(lbl);
 				lbl.DisabledLinkColor = Color.FromArgb(102, 102, 102);
 				lbl.ForeColor = Color.White;
 				lbl.BackColor = Color.Transparent;
@@ -257,7 +341,7 @@
 			}
 		}
        /// <summary>
-       /// To enable or mark as visited.
+       /// Enables or disables a link. Visited pages are recorded by ChangeLinkBehavior instead.
        /// </summary>
        /// <param name="nLinkId">naLinkBase index value</param>
        /// <param name="bEnable">Enable or Disable</param>
@@ -309,6 +393,14 @@
                 }
                 else if (navPanel.Controls[i].Name == strcontrolName2)
                 {  
+                    // The page of this label has just been left, so it counts as visited from now
+                    // on; leaving it a second time adds no second entry.
+                    if (!_visitedLinks.Contains(strcontrolName2))
+                    {
+                        _visitedLinks.Add(strcontrolName2);
+                    }
+                    ShowVisitedState((LinkLabel)navPanel.Controls[i]);
+
                     // In setup mode the text length includes the number and the two spaces, so the
                     // whole visible caption becomes the link again.
                     area.Length = ((LinkLabel)navPanel.Controls[i]).Text.Length;
